Phone links often carry more than a number: parameters such as an extension or a dialling context after a semicolon, or a web-address style with two slashes after the prefix and perhaps one at the end. Today all of that stays in the text taken for the phone number, so a link with a perfectly good number may end up as a pointless search. Such links should be reduced to the number, which is then dialled without the extension, or to the bare search text. Ordinary text containing semicolons or slashes, and requests without the configured prefix, must behave as they do now.

RemoveTelHandlerProtocol trims the argument text, checks whether it starts with a_telHandlerPrefix, and if so returns everything behind the prefix with a plain Substring. That is the only thing it knows about a tel link. Whatever else the link contains travels on as if it were part of the number, and the header comment says what follows: a valid phone number is dialled, anything else becomes a search request.

The syntax for tel links is richer than prefix plus digits. RFC 3966 allows parameters behind the number, separated by semicolons, with ext and phone-context being the usual ones. Besides that, people write the link by analogy with web addresses, with two slashes behind the colon, and some software closes such an address with another slash. None of these characters belong to the number.

Take the prefix "tel:" and the input "tel:+4989123;ext=45". The present Substring gives "+4989123;ext=45". The number check lives elsewhere, but it probably rejects a semicolon followed by letters, so the user gets a search for that whole string instead of a call. With the new lines the same input gives "+4989123", which is the form the existing doc comment already presents as the result for a clean link.

The second example is "tel://+4989123/". Today the result is "//+4989123/". Afterwards the two leading slashes go first, no parameters are found, and the closing slash goes last, so "+4989123" remains. Whether the number check tolerates slashes today still has to be checked, but either way the slashes are not something the telephony side should be handed.

The right place for this is the branch where the prefix has matched. Only there do I know that the text is a link, and so only there may a semicolon or a double slash have a link meaning. If I cleaned the text at a later step, where the prefix is already gone, a typed request without the prefix that happens to contain "name=value" would be shortened too. Doing it in the matched branch leaves requests without the prefix as they are. It should also serve both the number and the search text, since both are probably derived from this method's result.

Cutting everything behind the first semicolon would be the shortest solution, but it is too greedy. "tel:Miller;John" is a plausible search request, and it would quietly turn into "Miller". So I cut only when every piece behind the first semicolon looks like a parameter: a name of ASCII letters, digits or hyphens, an equals sign, and a value that is not empty. "John" has no equals sign, so the text stays "Miller;John" exactly as today.

That rule has a price. The syntax also permits parameters without a value, and a link such as "tel:+4989123;npdi" will keep its tail and be treated as it is now. I accept that, because a bare word behind a semicolon cannot be told apart from a name in a search, and keeping today's result is the safer mistake. The all-or-nothing test also means that one odd piece leaves the whole text alone, so nothing is half cut.

The extension deserves a deliberate decision. Appending its digits to the number is wrong for many switchboards, where the extension is entered only after the call is answered, and I know of no way to pass post-dial digits from here. Dialling the main number gets the user to the switchboard, which is better than a search that probably finds nothing. It does mean the extension is not dialled, so the doc comment has to say that openly.

The dialling context is tempting as well: with "phone-context=+49" one could put "+49" in front of a local number. RFC 3966 warns that the context is not meant to be glued on that way, and the emergency numbers show why. "tel:112;phone-context=+49" must dial "112", not "+49112". A context may also be a domain name, which could not be prefixed at all. So the number is used as written, and the context is dropped like the other parameters.

Order matters for the slashes. The leading pair is removed first, then the parameters, and the closing slash last. That way "tel://+4989123;ext=45/" loses its final slash along with the parameter value, and "tel://+4989123/;ext=45" loses the slash that is exposed once the parameter is gone. Both end as "+4989123".

The closing slash is removed only if the link had the leading pair. Slashes are a common separator in written numbers, so "tel:089/123" keeps its slash and reaches the number check as "089/123", just as today. A slash in the middle of a web-address style link stays too, because only the ends are touched.

Searches change in the same way, and that is intended. "tel://Miller" yields "Miller" rather than "//Miller", and "tel:Miller;phone-context=example.com" also yields "Miller". The parameters describe the link and are of no use as search words. A link with nothing but slashes, "tel://", comes down to an empty text, which is what a bare "tel:" already gives. Splitting happens on the raw text before unescaping, so an encoded "%3B" is not taken for a separator; that is how the syntax intends it.

Nothing changes for the outside. The principal view model only constructs the helper with its window activation method, and the constructor and its signature stay as they are. The new pieces are private constants and private methods, and they need only string members from the standard library, so no import is needed. What does need attention is the wording: the header comment speaks only of the prefix and quote characters, and the summary on RemoveTelHandlerProtocol promises the input merely without its prefix. Both become incomplete, so I bring them in line and add a web-address style example to the number method.

A test should pin down both examples above, then the order of slashes and parameters, then the emergency number with a context. Just as important are the texts that must come through untouched: "tel:Miller;John", "tel:089/123", a piece with an empty value such as "tel:+4989123;ext=", and a request without the prefix that contains "name=value". Since the methods are private, such a test probably has to go through the messenger and watch what is dialled or searched, with the telephony side replaced.

@@ -2,7 +2,9 @@
  * Turns command-line requests, received as HandleCommandLineArgsMessage through the MVVM Light
  * messenger, into app actions: placing a call, opening the presence drop-down or reminder dialog,
  * or running the new-meeting command. A call request first waits for the telephony device to be
- * online. It then strips the tel-handler prefix and quote characters from the argument string. A
+ * online. It then strips the tel-handler prefix and quote characters from the argument string. If
+ * the prefix was present, the slashes of a web-address style link ("tel://...") and link
+ * parameters (";ext=45") are dropped as well. A
  * valid phone number is dialled, and anything else becomes a search request sent back through the
  * messenger. The instance stays registered from construction until Dispose.
  */
@@ -25,6 +27,17 @@
 {
     internal class CommandLineHelper : IDisposable
     {
+        /// <summary>
+        /// Follows the prefix when a tel link is written like a web address.
+        /// </summary>
+        private const string LinkLeadingSlashes = "//";
+
+        /// <summary>
+        /// Separates the number of a tel link from its parameters, and the parameters from each
+        /// other (RFC 3966).
+        /// </summary>
+        private const char LinkParameterSeparator = ';';
+
         private readonly Action<Window, bool> m_activateApplicationWindow;
 
         public CommandLineHelper(Action<Window, bool> a_activateApplicationWindow)
@@ -114,7 +127,8 @@
 
         /// <summary>
         /// Removes "%20" before unescaping so encoded spaces vanish instead of becoming spaces.
-        /// With prefix "tel:", "tel:+49%2089%20123" becomes "+4989123".
+        /// With prefix "tel:", "tel:+49%2089%20123" becomes "+4989123", and so does
+        /// "tel://+49%2089%20123;ext=45". The extension is not dialled.
         /// </summary>
         private string GetValidPhoneNumberString(string a_allArgsAsString, string a_telHandlerPrefix)
         {
@@ -143,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for empty input or a missing prefix. Otherwise it returns the
-        /// trimmed input, without the prefix when it starts with it (compared case-insensitively).
+        /// Returns an empty string for empty input or a missing prefix. Input that starts with the
+        /// prefix (compared case-insensitively) is a tel link and is reduced to its number or
+        /// search text. Any other input is returned trimmed but otherwise unchanged.
         /// </summary>
         private string RemoveTelHandlerProtocol(string a_searchString, string a_telHandlerPrefix)
         {
@@ -160,7 +175,9 @@
                 a_searchString = a_searchString.Trim();
                 if (a_searchString.StartsWith(a_telHandlerPrefix, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return a_searchString.Substring(a_telHandlerPrefix.Length);
+                    // Only here is the text known to be a link, so only here do slashes and
+                    // semicolons have a link meaning.
+                    return GetLinkSubject(a_searchString.Substring(a_telHandlerPrefix.Length));
                 }
                 else
                 {
@@ -177,6 +194,71 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reduces the part of a tel link behind the prefix to its number or search text:
+        /// "//+4989123;ext=45" and "//+4989123/" both become "+4989123".
+        /// </summary>
+        private string GetLinkSubject(string a_linkBody)
+        {
+            var hasLeadingSlashes = a_linkBody.StartsWith(LinkLeadingSlashes, StringComparison.Ordinal);
+            if (hasLeadingSlashes)
+            {
+                a_linkBody = a_linkBody.Substring(LinkLeadingSlashes.Length);
+            }
+
+            var subject = RemoveLinkParameters(a_linkBody);
+
+            // A closing slash belongs to the web-address style only. Without the leading slashes
+            // it is part of the text. It is removed last because it may precede the parameters.
+            return hasLeadingSlashes ? subject.TrimEnd('/') : subject;
+        }
+
+        /// <summary>
+        /// Cuts the parameters off a link. The text stays whole unless everything behind the first
+        /// semicolon consists of parameters, so a search for "Miller;John" is not shortened.
+        /// The phone-context parameter is not used as a dialling prefix, because that would break
+        /// short numbers such as "112".
+        /// </summary>
+        private string RemoveLinkParameters(string a_linkText)
+        {
+            var parts = a_linkText.Split(LinkParameterSeparator);
+            for (var i = 1; i < parts.Length; i++)
+            {
+                if (!IsLinkParameter(parts[i]))
+                {
+                    return a_linkText;
+                }
+            }
+            return parts[0];
+        }
+
+        /// <summary>
+        /// A parameter has the form name=value. The name consists of ASCII letters, digits and
+        /// hyphens, and neither side is empty.
+        /// </summary>
+        private bool IsLinkParameter(string a_part)
+        {
+            var equalsIndex = a_part.IndexOf('=');
+            if (equalsIndex <= 0 || equalsIndex == a_part.Length - 1)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < equalsIndex; i++)
+            {
+                var c = a_part[i];
+                var isNameCharacter = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '-';
+                if (!isNameCharacter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private async void TryExecuteCommandMeetingNew()
         {
             await MasterViewModel.Instance.Model.Main.CommandManager.CreateCommand<XPEmptyContext>(ATCommandId.ConversationMeetingNew).ExecuteAsync();
